A ferry plan's plane is meant to show the area the plan covers, but today it is only a second black line along the same outline as the border. The covered ground stays empty, and where plans overlap it is hard to see which area belongs to which plan.

Each plan's interior should be visibly filled, including outlines with notches, and overlapping plans should be tellable apart. The fill should follow the border's color and width, appear and disappear with the plane, and be stronger on the selected plan. Plans that enclose no area must still load.

The plane of a ferry plan is built by initializePlane, which hands positionOffsets to VectorLine.SetLine3D in black, parents the result under parentPolygons, names it after the plan and sets unit scale. Its own comment says it uses the same raised vertices as the border. So what is called a plane is an outline on top of another outline, and nothing marks the ground inside it. EnablePlane switches that object on and off, which changes very little as long as the border is showing too.

The need is therefore a real fill. The code suggests two ways to get one: triangulate the outline into a mesh, or draw strokes across the interior with the line library already in use. A mesh needs ear clipping for notched outlines, plus a material and shader that have to be chosen and shipped. Strokes need neither. They take a color and a width just as the border does, and they let whatever lies beneath show through, so I go with hatching.

I keep the existing plane line instead of turning it into the hatch. The field is public, and with the border disabled and the plane enabled a user still sees an outline today. Replacing it would lose that. The hatch is a separate private line under the same parent, with the same unit scale, so it should sit in the same frame as the plane.

The geometry is a scanline fill. I take two perpendicular directions on the ground, one along the strokes and one across the rows. Projecting every vertex on the across direction gives a minimum and a maximum, and that range is split into ten equal strips with one row in the middle of each. For each row I collect the points where outline edges cross it, sort them along the stroke direction, and join them in pairs. Pairing crossings is what makes notches come out right without any triangulation.

Take a square with corners at x and z of 0 and 10, on layer 0. Today the plane gives the four sides and nothing else. With the hatch, the range is 0 to 10, the strips are 1 wide, and the rows sit at z 0.5, 1.5 and so on up to 9.5. Each row crosses two sides, so there are ten strokes from x 0 to x 10, held in twenty points. The outline itself is drawn exactly as before.

A U shape is the more telling case: 30 wide and 20 deep, with a notch between x 10 and x 20 that runs from z 10 to z 20. The strips are 2 wide. Rows at z 1, 3, 5, 7 and 9 cross the outline twice and give one stroke each from 0 to 30. Rows at 11 to 19 cross it four times, at 0, 10, 20 and 30, and give two strokes each. That is fifteen strokes, and the notch stays empty.

A row can pass exactly through a vertex, and a careless test would count that corner twice or not at all. I treat an endpoint lying on the row as belonging to the lower side and count an edge only when its two ends fall on different sides. Because the outline is closed by repeating its first vertex, walking it always switches sides an even number of times, so the crossings pair up.

Height needs some care, since vertices are raised by layer and nothing in the hatch should assume they share one height. I interpolate the whole crossing point along the edge, including y, so a stroke starts and ends on the outline itself. The rotation is about the vertical axis only, so height plays no part in deciding which row a vertex belongs to.

Plans that enclose no area still have to load. If all vertices coincide, the range is zero, every vertex lies on the lower side of every row, and there are no crossings. If there are only two distinct vertices, the outline runs out and back, each pair of crossings falls on the same point, and I drop such pairs. In both cases the point list is empty. I would rather not hand an empty array to the line constructor, so the hatch stays null, and the places that restyle or toggle it have to allow for that.

Overlap is the reason layers exist, as the comment on the layer field says, and since each initialized plan takes the next value, the layer is a natural source of variety. I turn the hatch by 45 degrees per layer and start over after four. On layer 1 the same square has rows on diagonals, the first joining the points x 0, z 1 and x 1, z 0, lifted by that layer's offset. Plans four layers apart share a direction again, which I accept, since their borders still separate them.

For style, the hatch follows SetBorderColor and SetBorderWidth, which FerryLabelScript already calls. The width is half the border's, so a border width of 4 gives strokes of 2 and the edge stays dominant. The color is the border's with its alpha scaled to 0.25, which for opaque black means a quarter-opaque black. I expect the library's default material to honor vertex alpha, but that has to be checked in the running scene.

Selection goes through SetSelected3DPin and SetNormal3DPin, which today differ only in the pin label. I let them also set the strength of the hatch, 0.6 when selected against 0.25 otherwise. The base color and the selected state are kept separately and combined in one place, so it does not matter whether the border color is set before or after the selection. The comment that claims the label is the only difference has to change along with this.

Hiding belongs in EnablePlane, so the hatch goes away with the plane and leaves the border alone. I use the line's active property, as EnableBorder does. I also want the hatch redrawn automatically and not just once, because lines in this library are flat strips turned to the camera, and long strokes would thin out as the view moves.

Creation fits directly after initializePlane in initializeDisplay, when positionOffsets and the layer are both set. No caller has to change, and every public signature stays as it is. Tests should pin the point counts for the square and the U shape, check that no stroke enters the notch, and check that a single-vertex and a two-vertex plan initialize without a hatch. It is also worth restyling and toggling such a plan, and confirming that selecting before or after a color change ends in the same color.

@@ -2,7 +2,8 @@
  * Holds one ferry plan's data and builds and updates its on-screen representation.
  * initializeDisplay must run first. It takes the shared FerryPlanLoader, assigns the plan a
  * drawing layer from a static counter, closes the outline and raises the vertices by that layer.
- * It then creates the border and plane lines, a 2D list label, and a 3D pin with its label. Only
+ * It then creates the border and plane lines, a hatch of parallel strokes that fills the outline,
+ * a 2D list label, and a 3D pin with its label. Only
  * the current plan also gets a crosshair and five concentric circles, which UpdateFerryPlan later
  * rebuilds. The other public methods restyle, show, hide, scale or move these objects using values
  * read from the loader.
@@ -53,6 +54,38 @@
         public List<VectorLine> concentricCircles;
 
         public VectorLine plane;
+
+        /// <summary>
+        /// Parallel strokes that fill the inside of the outline. Stays null when the outline
+        /// encloses no area, so every use has to check it first.
+        /// </summary>
+        private VectorLine planeHatch;
+
+        /// <summary>
+        /// Border color the hatch is derived from; its alpha is scaled before it is applied.
+        /// </summary>
+        private Color hatchBaseColor = Color.black;
+        private bool hatchSelected;
+
+        /// <summary>
+        /// Number of hatch rows laid across each plan, whatever its size.
+        /// </summary>
+        private const int hatchRowCount = 10;
+
+        /// <summary>
+        /// The hatch turns by this many degrees per layer and starts over after hatchAngleCount
+        /// layers, so plans on neighbouring layers are hatched in different directions.
+        /// </summary>
+        private const float hatchAngleStep = 45f;
+        private const int hatchAngleCount = 4;
+
+        /// <summary>
+        /// Hatch width as a part of the border width, which keeps the border dominant.
+        /// </summary>
+        private const float hatchWidthFactor = 0.5f;
+
+        private const float hatchNormalAlpha = 0.25f;
+        private const float hatchSelectedAlpha = 0.6f;
 
         public GameObject fp2DLabel;
 
@@ -77,7 +110,7 @@
             get { return fpLabel3DScript; }
         }
 
-        //For drawing overlapping views into separate layers
+        //For drawing overlapping views into separate layers, and for turning their hatches apart
         private int layer;
         /// <summary>
         /// Shared by all plans: each initializeDisplay call takes its value and then increments it,
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// Uses the same raised vertices as the border, but is only parented, named after fpName
-        /// and given unit scale. It is not drawn here; EnablePlane later shows or hides its object.
+        /// and given unit scale. It is not drawn here; EnablePlane later shows or hides its object
+        /// together with the hatch that fills it.
         /// </summary>
         private void initializePlane()
         {
@@ -157,6 +191,43 @@
             plane.vectorObject.SetParent(_ferryPlanLoader.parentPolygons);
             plane.vectorObject.name = "Ferry Plan \"" + fpName + "\"";
             plane.vectorObject.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Fills the plane with parallel strokes. The line is discrete, so every two points form
+        /// one separate stroke. It shares the parent and the unit scale of the plane, and it is
+        /// redrawn automatically so that the strokes keep facing the camera.
+        /// </summary>
+        private void initializePlaneHatch()
+        {
+            List<Vector3> hatchPoints = GetHatchPoints();
+            if (hatchPoints.Count == 0)
+            {
+                // Nothing to fill, for example when all vertices lie on one point or one line.
+                planeHatch = null;
+                return;
+            }
+
+            planeHatch = new VectorLine("Ferry Plan Hatch \"" + fpName + "\"", hatchPoints.ToArray(),
+                hatchBaseColor, null, _ferryPlanLoader.BorderWidth * hatchWidthFactor, LineType.Discrete);
+            planeHatch.vectorObject.SetParent(_ferryPlanLoader.parentPolygons);
+            planeHatch.vectorObject.transform.localScale = Vector3.one;
+            UpdateHatchColor();
+            planeHatch.Draw3DAuto();
+        }
+
+        /// <summary>
+        /// Combines the base color with the strength for the selected or normal state, so the
+        /// order in which color and selection are set does not matter.
+        /// </summary>
+        private void UpdateHatchColor()
+        {
+            if (planeHatch == null)
+                return;
+
+            Color color = hatchBaseColor;
+            color.a *= hatchSelected ? hatchSelectedAlpha : hatchNormalAlpha;
+            planeHatch.SetColor(color);
         }
 
         /// <summary>
@@ -314,19 +385,23 @@
         }
 
         /// <summary>
-        /// Selected and normal pins get the same color; they differ only in whether the 3D label
-        /// and its background are shown.
+        /// Selected and normal pins get the same color; they differ in whether the 3D label and
+        /// its background are shown, and in how strongly the plan's hatch is drawn.
         /// </summary>
         public void SetSelected3DPin()
         {
             Set3DPinColor(Color.grey, 1);
             Enable3DPinLabel(true);
+            hatchSelected = true;
+            UpdateHatchColor();
         }
 
         public void SetNormal3DPin()
         {
             Set3DPinColor(Color.grey, 1);
             Enable3DPinLabel(false);
+            hatchSelected = false;
+            UpdateHatchColor();
         }
 
         /// <summary>
@@ -338,14 +413,24 @@
             fp3DPinBackground.SetActive(enable);
         }
 
+        /// <summary>
+        /// The hatch follows the border at a fixed part of its width.
+        /// </summary>
         public void SetBorderWidth(float width)
         {
             borderPoints.lineWidth = width;
-        }
-
+            if (planeHatch != null)
+                planeHatch.lineWidth = width * hatchWidthFactor;
+        }
+
+        /// <summary>
+        /// The hatch takes the same color, made more transparent.
+        /// </summary>
         public void SetBorderColor(Color color)
         {
             borderPoints.SetColor(color);
+            hatchBaseColor = color;
+            UpdateHatchColor();
         }
 
         /// <summary>
@@ -406,6 +491,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stroke ends of the hatch, two points per stroke. The extent of the raised
+        /// outline across the hatch direction is split into hatchRowCount strips with one row in
+        /// the middle of each: an extent of 0 to 10 gives rows at 0.5, 1.5 and so on up to 9.5.
+        /// </summary>
+        private List<Vector3> GetHatchPoints()
+        {
+            List<Vector3> hatchPoints = new List<Vector3>();
+
+            // Turning about the vertical axis only keeps both directions level, so the height of
+            // a vertex has no influence on the row it belongs to.
+            Quaternion rotation = Quaternion.Euler(0, (layer % hatchAngleCount) * hatchAngleStep, 0);
+            Vector3 along = rotation * Vector3.right;
+            Vector3 across = rotation * Vector3.forward;
+
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < positionOffsets.Count; i++)
+            {
+                float distance = Vector3.Dot(positionOffsets[i], across);
+                min = Mathf.Min(min, distance);
+                max = Mathf.Max(max, distance);
+            }
+
+            float spacing = (max - min) / hatchRowCount;
+            for (int i = 0; i < hatchRowCount; i++)
+            {
+                AddHatchRow(hatchPoints, along, across, min + spacing * (i + 0.5f));
+            }
+
+            return hatchPoints;
+        }
+
+        /// <summary>
+        /// Adds the strokes of one row. The row is cut at every outline edge it crosses, and the
+        /// sorted crossings are joined in pairs, so a notch in the outline stays empty. Relies on
+        /// the outline being closed, which makes the number of crossings even.
+        /// </summary>
+        private void AddHatchRow(List<Vector3> hatchPoints, Vector3 along, Vector3 across, float rowDistance)
+        {
+            List<Vector3> crossings = new List<Vector3>();
+            for (int i = 0; i < positionOffsets.Count - 1; i++)
+            {
+                Vector3 start = positionOffsets[i];
+                Vector3 end = positionOffsets[i + 1];
+                float startDistance = Vector3.Dot(start, across) - rowDistance;
+                float endDistance = Vector3.Dot(end, across) - rowDistance;
+
+                // A vertex exactly on the row counts as below it, so a corner is never counted
+                // for both of its edges by mistake.
+                if ((startDistance <= 0) == (endDistance <= 0))
+                    continue;
+
+                // Interpolates the height as well, so the stroke ends lie on the outline.
+                crossings.Add(Vector3.Lerp(start, end, startDistance / (startDistance - endDistance)));
+            }
+
+            crossings.Sort((a, b) => Vector3.Dot(a, along).CompareTo(Vector3.Dot(b, along)));
+
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                // An outline that runs back over itself gives strokes without length.
+                if (crossings[i] == crossings[i + 1])
+                    continue;
+
+                hatchPoints.Add(crossings[i]);
+                hatchPoints.Add(crossings[i + 1]);
+            }
+        }
+
         public void EnableBorder(bool enable)
         {
             borderPoints.active = enable;
@@ -414,6 +569,8 @@
         public void EnablePlane(bool enable)
         {
             plane.vectorObject.SetActive(enable);
+            if (planeHatch != null)
+                planeHatch.active = enable;
         }
 
         /// <summary>
@@ -433,6 +590,8 @@
 
             initializeBorderPoints();
             initializePlane();
+            // Needs the raised, closed outline and the layer, which sets the hatch direction.
+            initializePlaneHatch();
             intialize2DLabel();
             initialize3DPin();            
             if (isCurrent)
